When a device message call fails but sends back no error details, the sequence layer treats the call as a success. The status stays "1", responses are converted from an empty reply, and session handling acts as if a logout worked. Any status other than "1" should reach the caller, with errors attached only when the device supplied them.

Every operation here starts its result at TotalStatus "1" and relies on AddErrorInfo to lower it. AddErrorInfo carries the message status over only when three things hold together: the status is not "1", ErrorInfoList is not null, and ErrorInfoList.StatusErrorInfo is not null. A device that answers with "2" and no error list therefore leaves the result at "1". The effects go beyond a wrong return value. GetDeviceInfo goes on to convert an untouched response object into deviceInfo, and GetUserProperties fills resGetUserProperties the same way. Logout() clears m_Authkey after a logout that did not succeed, and Login() does not stop when the previous session refuses to log out with a list-less "2".

The fix belongs in AddErrorInfo, because every caller already routes the message status through it and decides what to do next from result.TotalStatus. Patching each operation to inspect the raw status would spread the same check across a dozen methods and risk missing one. I split the single combined condition into two steps. The first carries any failing status over. The second copies error entries only when there is a list to copy. The copy loop, the clone and the lazy creation of the SDK ErrorInfoList stay as they are. The result's list stays null when a failure came without details, so callers that check ErrorInfoList for null still work.

A null TotalStatus needs care. Under the new rule, null is not "1", so it would count as a failure. Copying that null into the result would make the later result.TotalStatus.Equals("1") checks throw. I copy a null status only when an error list comes with it, which is exactly what happens today in that case. A null status without a list is ignored, also as today. A null messageStatusInfo, which Logout(string) returns for a null key, still adds nothing. The comment in GetDeviceInfo describes the old rule and has to be reworded.

Here is an example. GetDeviceInfo gets status "2" with ErrorInfoList null. Today the result is "1", and deviceInfo is replaced by the conversion of the untouched response. After the change the result is "2" with a null ErrorInfoList, and deviceInfo keeps the value the caller passed. A second example is Logout() while logged in with key K, where the device answers "2" and no list. Today m_Authkey is cleared and IsLogin becomes false. After the change K is kept, so Logout can be called again. A status of "2" with one StatusErrorInfo gives the same outcome before and after: "2" with one copied error, as long as AToB succeeds.

Tests should cover four cases. A list-less failing status must lower the result and leave ErrorInfoList null. A failure with a list must behave exactly as before. A null status without a list must leave the result at "1". A temporary-login settings call whose logout fails without details must end with that status.

@@ -101,8 +101,8 @@
             input.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo output = new OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
             OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo result = new OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
-            // "1" marks success. AddErrorInfo replaces it only when the message call reports a
-            // status other than "1" together with an error list.
+            // "1" marks success. AddErrorInfo replaces it whenever the message call reports a
+            // status other than "1", with or without an error list.
             result.TotalStatus = "1";
 
             this.AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(input, ref output), ref result);
@@ -564,18 +564,25 @@
             // A null status, as returned by Logout(string) for a null key, adds nothing.
             if (messageStatusInfo != null)
             {
-                // All three conditions are required: a status other than "1" without an error list
-                // leaves sequenceStatusInfo unchanged, its TotalStatus included.
+                // Any status other than "1" is carried over, even when the message call reports no
+                // error list, so a failure without details is not read as success. A null status
+                // without an error list has nothing to report and is ignored.
+                bool hasErrorList = messageStatusInfo.ErrorInfoList != null
+                    && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null;
                 if (messageStatusInfo.TotalStatus != "1"
-                    && messageStatusInfo.ErrorInfoList != null
-                    && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+                    && (hasErrorList || messageStatusInfo.TotalStatus != null))
                 {
                     // The latest failing status overwrites any earlier one while errors
                     // accumulate, so a failed login and a failed logout in one call both appear in
                     // the list.
                     sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                    // The list is created on the first error, so a result that never failed keeps
-                    // whatever ErrorInfoList it started with.
+                }
+
+                // Errors are copied only when the failing call supplied a list.
+                if (messageStatusInfo.TotalStatus != "1" && hasErrorList)
+                {
+                    // The list is created on the first reported error, so a result that never
+                    // received one keeps whatever ErrorInfoList it started with.
                     if (sequenceStatusInfo.ErrorInfoList == null)
                     {
                         sequenceStatusInfo.ErrorInfoList = new OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.ErrorInfoList();
